Refreshing the load values on wall and pilon labels is not safe to fail or to repeat. If one object's label record is malformed or its area is missing, the objects before it already carry new values while the rest keep old ones, yet the log says the wall labels were not updated. Each refresh also lists the same walls and pilons again in ListAllWalls and ListAllPilons. A failed refresh should leave all labels of that kind and its list untouched, and a repeated one should list each object once. Label text and computed values must stay the same.

UpdateWallLabels and LabelPilonNames do the same job for two kinds of object. Each walks its objects, splits a semicolon-separated name into fields, computes a load, and writes the name back with the load at the end. Both do all of this inside a single loop, so reading, calculating and writing for one object finish before the next object is even looked at. That interleaving is the cause of the first problem.

Several things in the loop can throw. The wall name uses strParametr[0] to strParametr[11], so a record with fewer than twelve fields fails on the indexer. The value itself reads allZoneAreas[i], which fails if the area list is shorter than the object list. The pilon version needs strParametr[12] in the same way. None of these is found out until the loop reaches the bad object, and by then every earlier object has been renamed.

Take three walls after the pilons, where the middle one has a record of only ten fields. Say the first has the figures from the comment: q1 of 1, an area of 4 and Sp of 0.9, which gives -6.5. Under the present lines the first wall's name ends in ";-6.5", the second throws while its name is being put together, and the third is never visited. The scene then shows one fresh load beside two stale ones, and nothing on the labels says which is which.

The handler makes that worse. It logs "Wall labels were not updated", which is wrong for the first wall in the example. Somebody who reads the message and then looks at the labels would reasonably take all of them as old values from one consistent run. For numbers that describe loads, a mixture of two runs is worse than a set that is plainly out of date.

The second problem sits at the top of the same loops. ListAllWalls.Add and ListAllPilons.Add run unconditionally for every object on every call, and the comment on the wall side says as much. Two good refreshes of three walls leave six entries where three are meant. It also ties in with the failure case: in the example above the first wall and the broken one are both added before the throw, and the third is not.

The remedy for both is to separate working out from writing. The first loop only reads: it splits each record, computes the value and stores the finished name in a list, next to the Transform that will receive it. The second loop starts only when the first has gone through every object, and it does nothing but assign names and register objects. Anything that can fail on bad data fails in the first loop, before the scene or the lists have been touched.

With the same three walls, the new lines compute the first name ending in ";-6.5", then throw on the second record. Nothing has been assigned at that point, so all three walls keep their old names and ListAllWalls keeps its old length, and the logged message is true. Once the record is repaired, the next refresh writes all three names together. Two good refreshes in a row then leave three entries in the list, not six.

I consider skipping the bad object and updating the others instead. That would get more labels refreshed, but it would leave exactly the kind of mixture that causes the trouble, and it would hide the failure from the handler unless I added some new reporting. The handler already treats the update as one thing that either happens or does not, so making the method behave that way is the smaller and more honest step. Remembering the old names and restoring them after a failure would also work, but it is more machinery than simply not writing early.

For the lists I use a Contains check before adding and do not clear them at the start. Clearing would be simpler, but these lists are shared members, and other code probably fills or reads them for more than one set of objects. Emptying them here could lose entries that this call did not put there. With the check, an object that is already listed keeps its position and a new one goes to the end, so the order of first appearance is preserved. The check is a linear search, which is fine for the number of walls and pilons a model is likely to have.

Since both methods now need the new name as a value, and not as something assigned on the spot, I put the joining into one small helper, ComposeLabelRecord. It takes the fields, how many of them to keep, and the value. Walls keep twelve and pilons keep thirteen, as they do now. It indexes each field explicitly instead of taking up to that many, because a short record has to go on throwing. Quietly writing a shortened name would move the load into the wrong field for whoever splits it later.

The text itself does not change. The helper puts a semicolon after each kept field and then the double, using the same string concatenation, so the number is formatted as before. An older load at the end is still dropped, because only the fixed leading fields are kept, so a second run replaces the value. The formulas and the rounding are not touched.

Some edges need care. The wall loop starts at pilonObjects.Count, so the collected entries are offset from wallObjects, and the second loop has to add that count back when it registers a wall. If there are no walls past that point, both lists are empty and the second loop does nothing. An object without the expected child fails at GetChild in the first loop, which is where it should fail. Objects destroyed since an earlier refresh may still linger in the two lists; that is so today as well, and I leave it alone.

UpdateWallLabels is also called from the meshing, planning and main controller code, each time with one argument and no result used. The signature stays, so those calls compile as they are, and on success they get the same names. What they can notice is the intended difference: no partial renames or partial list entries after an exception, and no repeated entries after several calls. The exceptions still leave the method as before. Whether each of those callers catches them still has to be checked, but that question is the same today.

A test should pin down four things. With one short record in the middle, every wall name and the length of ListAllWalls are the same after the throw as before it. With good records, a wall with twelve or thirteen fields comes out with exactly thirteen, the last being the new load. Two refreshes in a row list each wall once, in the original order. The same three checks for pilons, with thirteen kept fields and the second child, cover the fourth. The comments that describe partial renames and repeated adding stop being true, so I rewrite them with the code.

@@ -19,14 +19,31 @@
 public partial class FemMeshController : MonoBehaviour
 {
     /// <summary>
+    /// Joins the first keptFields fields of a label record with semicolons and puts value after
+    /// them. A record with fewer fields throws. Example: fields a, b, c with keptFields 2 and
+    /// value -6.5 give "a;b;-6.5".
+    /// </summary>
+    private static string ComposeLabelRecord(List<string> fields, int keptFields, double value)
+    {
+        string record = "";
+        for (int f = 0; f < keptFields; f++)
+        {
+            record += fields[f] + ";";
+        }
+        return record + value;
+    }
+
+    /// <summary>
     /// Appends a computed value to each wall's label. The loop index i addresses both wallObjects
     /// and allZoneAreas, so wall entries must sit at the same positions in both lists, after the
-    /// first pilonObjects.Count entries, which belong to the pilons.
+    /// first pilonObjects.Count entries, which belong to the pilons. All names are worked out
+    /// before the first one is written, so a bad record or a missing area leaves every wall label
+    /// and ListAllWalls as they were.
     /// </summary>
     private void UpdateWallLabels(float q)
     {
-        // float.Parse throws on empty or non-numeric text. The caller catches this, but any walls
-        // already renamed before the throw keep their new names.
+        // float.Parse throws on empty or non-numeric text. The caller catches this, and no wall
+        // has been renamed by then.
         float Nvrem = float.Parse(Nvremen.text.Trim());
         float NpostValue = float.Parse(Npost.text.Trim());
         float Kvrem = float.Parse(Kvremen.options[Kvremen.value].text.Trim());
@@ -38,12 +55,12 @@
 
         List<string> lstWall = new List<string>();
 
-        //Записываем инфу по каждой стене в ее заголовок
+        // labels[n] is the object that receives the name lstWall[n].
+        List<Transform> labels = new List<Transform>();
+
+        //Сначала считаем новый заголовок для каждой стены, ничего не меняя в сцене
         for (int i = pilonObjects.Count; i < wallObjects.Count; i++)
         {
-            // Each call appends again, so repeated refreshes add the same walls to ListAllWalls
-            // more than once.
-            ListAllWalls.Add(wallObjects[i]);
             List<string> strParametr;
             float Xq;
             float Zq;
@@ -64,11 +81,24 @@
             double Armaruda = -1 * Math.Round(q1 * allZoneAreas[i] + (Sp * 2.5) * 1.1f, 1);
 
             // The name is rebuilt from fields 0–11 plus the new value, so any older field 12 is
-            // dropped. Running this again replaces the value instead of stacking it.
-            wallObjects[i].transform.GetChild(0).name = strParametr[0] + ";" + strParametr[1] + ";" + strParametr[2] + ";" + strParametr[3]
-                 + ";" +strParametr[4] + ";" + strParametr[5] + ";" + strParametr[6] + ";" 
-                 + strParametr[7] + ";" + strParametr[8] + ";" + strParametr[9] + ";" + strParametr[10] + ";" + strParametr[11]
-                 + ";" + Armaruda ;
+            // dropped. Running this again replaces the value instead of stacking it. The name is
+            // only stored here and is written after the loop.
+            labels.Add(wallObjects[i].transform.GetChild(0));
+            lstWall.Add(ComposeLabelRecord(strParametr, 12, Armaruda));
+        }
+
+        // Every record has been read by now, so the labels change together. Entry n belongs to the
+        // wall at position pilonObjects.Count + n.
+        for (int n = 0; n < labels.Count; n++)
+        {
+            labels[n].name = lstWall[n];
+
+            // A wall listed by an earlier refresh is not added a second time.
+            var wall = wallObjects[pilonObjects.Count + n];
+            if (!ListAllWalls.Contains(wall))
+            {
+                ListAllWalls.Add(wall);
+            }
 
         }
 
@@ -845,6 +875,8 @@
         }
         catch
         {
+            // UpdateWallLabels writes nothing when a record or an area is bad, so all walls still
+            // carry their previous names here.
             Debug.Log("Wall labels were not updated");
         }
     }
@@ -869,7 +901,8 @@
 
     /// <summary>
     /// Appends a weight value to each pilon's second child name. Pilon i reads allZoneAreas[i], so
-    /// pilon areas must occupy the first pilonObjects.Count positions, ahead of the walls.
+    /// pilon areas must occupy the first pilonObjects.Count positions, ahead of the walls. As in
+    /// UpdateWallLabels, nothing is written until every new name has been worked out.
     /// </summary>
     private void LabelPilonNames(float q)
     {
@@ -886,9 +919,12 @@
 
         List<string> lstWall = new List<string>();
 
+        // labels[n] is the object that receives the name pilonNames[n].
+        List<string> pilonNames = new List<string>();
+        List<Transform> labels = new List<Transform>();
+
         for (int i = 0; i < pilonObjects.Count; i++)
         {
-            ListAllPilons.Add(pilonObjects[i]);
             // The second child's name must carry at least 13 semicolon-separated fields (indices
             // 0–12). Fields 4, 5 and 6 are divided by 1000 and multiplied together.
             List<string> strParametr = Enumerable.ToList(pilonObjects[i].transform.GetChild(1).name.Split(';'));
@@ -903,13 +939,22 @@
             double countSCM = System.Math.Round((q1 * allZoneAreas[i] + CSMR * 2.5 * 1.1f), 1);
             //Группируем полученные данные в список
             lstWall.Add( countSCM + "кг");
-            Transform child = pilonObjects[i].transform.GetChild(1);
             // Only fields 0–12 are kept before the new value is appended, so rerunning replaces
-            // the value rather than adding another field.
-            child.name = strParametr[0] + ";" + strParametr[1] + ";" + strParametr[2] + ";" + strParametr[3] + ";"
-                 + strParametr[4] + ";" + strParametr[5] + ";" + strParametr[6] + ";" + strParametr[7] + ";"
-                 + strParametr[8] + ";" + strParametr[9] + ";" + strParametr[10] + ";" + strParametr[11] + ";"
-                 + strParametr[12] + ";" + countSCM;
+            // the value rather than adding another field. The name is written after the loop.
+            labels.Add(pilonObjects[i].transform.GetChild(1));
+            pilonNames.Add(ComposeLabelRecord(strParametr, 13, countSCM));
+        }
+
+        // Every record has been read by now, so the labels change together.
+        for (int n = 0; n < labels.Count; n++)
+        {
+            labels[n].name = pilonNames[n];
+
+            // A pilon listed by an earlier refresh is not added a second time.
+            if (!ListAllPilons.Contains(pilonObjects[n]))
+            {
+                ListAllPilons.Add(pilonObjects[n]);
+            }
           
         }
     }
